The declaration dialog only recovers from failures it expects. If the preparation step throws, the declaration is still sent. If the declaration call itself throws, nothing is logged, the panel stays open and the declare button stays dead. Cancelling mid-run also leaves the button dead, and a cancel during the two-second pause before declaring is ignored.

Every run should end cleanly: a failed step or a cancel stops the later steps, failures show the error text without progress or declare panel, and another run can start. A failed backup after a successful declaration should only be logged.

The run is built today as a chain of continuations: a first task for the business check, t1 to judge its result, t2 to call PrepareDeclareData, and a final continuation that opens the panel, waits and declares. Each link gets the same token, and cancelling that token is the only thing that keeps a later link from running. So the chain stops correctly only where somebody remembers to call Cancel, and that is the case for the failures the code foresees and for no others.

The worst gap sits between t2 and the last link. ContinueWith without options runs its body whether the antecedent succeeded or faulted, and the last lambda never looks at its parameter a. If PrepareDeclareData throws, the panel opens anyway and the code goes on towards Declare_ZGRD with whatever declareFlag and declareText hold at that moment. A step whose job is to prepare the declaration fails, and the declaration goes out regardless.

The second gap is _isDeclaring. The header comment says it makes a second click a no-op until the chain ends, but within the chain it is reset only inside particular branches: the failed check, the two error branches of the last step, and the statement at the very end of that step. An exception thrown anywhere in the last step skips all of those. The flag then stays true, the declare panel stays open, and nobody reads the task's exception, so it is not logged either.

Cancelling has the same hole. If the source is cancelled while the business call is still running, the call finishes, but t1 and everything after it is cancelled before its body starts. No body means no reset, so the flag and the progress indicator stay as they are. The dialog probably closes on cancel, which hides this, but a view model should not depend on being thrown away to be in a sane state.

There is also the pause. Thread.Sleep(2000) holds the worker after the declare panel opens, and the token is not consulted afterwards. That pause is exactly when a user sees that the declaration is about to go out and may want to stop it. A cancel in that window is accepted by the source and has no effect on what follows.

All of this comes from one cause: the end of a run is scattered over its branches instead of having one place. I want the three steps to read as ordinary sequential code in a single task, with one continuation behind it that runs however the task ends. The steps never overlap, so splitting them over several tasks buys nothing, and inside one body an exception naturally skips the later steps.

I consider keeping the chain and passing TaskContinuationOptions.OnlyOnRanToCompletion. That would stop the declaration after a faulted preparation, but the skipped link then counts as cancelled, and the original exception stays on t2 where something extra has to fetch it. Rewriting with async and await would read well too, but nothing here uses it, and I would have to check which framework version the project targets. A plain task needs no such assumption.

In the new body the token is checked after the business call, after PrepareDeclareData and after the pause. I use ThrowIfCancellationRequested rather than a silent return, because the same token is given to StartNew and the task then ends as cancelled, not as completed. That lets EndDeclare tell a run stopped by the user from one that reached its own result. The check after PrepareDeclareData also keeps today's behaviour should that method cancel the source itself, which I still have to confirm.

The pause becomes token.WaitHandle.WaitOne(2000) followed by the same check. Take a cancel that arrives 500 ms after the panel opens. Today the sleep runs its full 2000 ms and the code proceeds to declare. With the new lines the wait returns at about 500 ms, the check throws, and the declaration call is never reached. Without a cancel the pause is still 2000 ms. Once the declaration call has begun, a cancel still cannot interrupt it, and I do not pretend otherwise.

For the other example, let PrepareDeclareData throw before it assigns anything. Today declareText is still the empty string, the panel opens and the declaration is attempted with it. Under the new lines the exception leaves the body, the task is faulted, EndDeclare shows the ErrorText resource with progress and declare panel hidden, resets _isDeclaring and writes the exception to the log. A business result of { false, "some message" } still shows "some message", because the condition on element 0 and the use of element 1 are kept.

The three failure branches set nearly the same properties by hand, so they go through ShowDeclareError. One small difference follows: a failed business check now also closes the declare panel, which today it leaves alone. That matters only if the panel is still open from an earlier run, where it would contradict the error anyway. On a cancel, EndDeclare passes the current ErrorText back in, so the user's own decision is not presented as an error.

The backup needs separate care. SbAutoCloudBackData runs after the success state has been pushed to the UI. If its exception reached EndDeclare, the user would see a generic error for a declaration that went through and might send it again. So it gets its own try and catch that only logs, using the same DeclareException resource as the other failures. The run then completes normally and the success state stays.

Failed steps no longer cancel the source, since there is nothing left behind them to stop. CancellationToken is a public field, so I should check that no other code reads a cancelled source as a sign of failure; I think that is unlikely. Callers set DeclareDataIdList on the view model before the run, and that list still goes unchanged into the business check. The comments on the cancelling mechanism, on StartDeclare and in the outer catch all describe the old chain, so they have to change too.

Tests should pin down the endings. With a preparation step that throws, the declaration must not be called, the error text must appear, and a second start must be accepted. With a declaration call that throws, the same must hold with the declare panel closed. A cancel during the business call or the pause must lead to no declaration, hidden progress and unchanged error text. A throwing backup must leave the success panel open and the error text untouched.

@@ -2,8 +2,9 @@
  * A view model behind a declaration dialog that runs a background chain of three steps: a business
  * check through DeclareBusinessLogic_ZGRD, then PrepareDeclareData, then Declare_ZGRD. It turns
  * each result into bound UI state: ErrorText, the progress indicator, two fly-out panels and two
- * button visibilities. The steps share closure variables and one CancellationTokenSource.
- * Cancelling that source is how a failed step stops the steps after it. The _isDeclaring flag
+ * button visibilities. The steps run in one task and share closure variables. Cancelling the
+ * CancellationTokenSource stops the chain between steps, a failed step ends it directly, and
+ * EndDeclare follows in every case. The _isDeclaring flag
  * makes a second click a no-op until the chain ends, and other commands cancel it, open the output
  * folder or switch to other applications.
  */
@@ -303,8 +304,35 @@
         private bool _isDeclaring;
 
         /// <summary>
-        /// Only the scheduling of the tasks runs on the calling thread; the three steps run as
-        /// tasks. Every path that reaches the end of the last step clears _isDeclaring.
+        /// Shows a failure: the error text appears, the progress indicator and declare panel go.
+        /// </summary>
+        private void ShowDeclareError(string errorText)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ErrorText = errorText;
+                ProgressBarVisibility = Visibility.Collapsed;
+                FlyPanelDeclareIsOpen = false;
+            }), new object[] { });
+        }
+
+        /// <summary>
+        /// Runs once after every chain, whether it completed, threw or was cancelled, and makes the
+        /// next run possible. A completed chain has already set its own UI state.
+        /// </summary>
+        private void EndDeclare(Task chain)
+        {
+            // A cancel is not an error, so it leaves the error text as it is.
+            if (chain.Status != TaskStatus.RanToCompletion)
+                ShowDeclareError(chain.IsFaulted ? (string)Application.Current.Resources["ErrorText"] : ErrorText);
+            _isDeclaring = false;
+            if (chain.IsFaulted)
+                CommonFunctions.WriteExceptionLog(chain.Exception, (String)Application.Current.Resources["DeclareException"]);
+        }
+
+        /// <summary>
+        /// Only the scheduling runs on the calling thread; the three steps run one after another in
+        /// a single task. EndDeclare follows that task however it ends and clears _isDeclaring.
         /// </summary>
         private void StartDeclare()
         {
@@ -320,43 +348,35 @@
                 ProgressBarVisibility = Visibility.Visible;
                 // A fresh source per run, so a cancel from an earlier run cannot stop this one.
                 CancellationToken = new CancellationTokenSource();
-
-                // The token only stops the task if cancelled before it starts. Once running, the
-                // business call is not interrupted. Its result array is read by index later: [0]
+                var token = CancellationToken.Token;
+
+                // The token is checked between the steps; a running step is not interrupted. The
+                // business result array is read by index: [0]
                 // success flag, [1] either an error message or the List<Declare>, [2] a value
                 // passed on as a string.
-                var t = Task.Factory.StartNew(() => businessResult = _declarationDataLogic.DeclareBusinessLogic_ZGRD(SqDate.ToString("yyyy-MM-dd"), SbType.HGJK, true, DeclareDataIdList), CancellationToken.Token);
-                var t1 = t.ContinueWith(b =>
+                Task.Factory.StartNew(() =>
                 {
+                    businessResult = _declarationDataLogic.DeclareBusinessLogic_ZGRD(SqDate.ToString("yyyy-MM-dd"), SbType.HGJK, true, DeclareDataIdList);
+                    token.ThrowIfCancellationRequested();
                     //判断是否为业务录入，检查出错退出
-                    if (b.IsFaulted || businessResult == null || !(bool)businessResult[0])
-                    {
-                        // A faulted task leaves businessResult null, so the message falls back to
-                        // the ErrorText resource.
-                        if (b.IsFaulted)
-                            CommonFunctions.WriteExceptionLog(b.Exception, (String)Application.Current.Resources["DeclareException"]);
-                        string businessError = businessResult != null ? businessResult[1].ToString() : (string)Application.Current.Resources["ErrorText"];
-                        Application.Current.Dispatcher.Invoke(new Action(() => ErrorText = businessError), new object[] { });
-                        _isDeclaring = false;
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        // Cancelling here cancels both later continuations, which were created
-                        // with this same token, so neither runs after a failed check.
-                        CancellationToken.Cancel();
+                    if (businessResult == null || !(bool)businessResult[0])
+                    {
+                        ShowDeclareError(businessResult != null ? businessResult[1].ToString() : (string)Application.Current.Resources["ErrorText"]);
+                        return;
                     }
-                }, CancellationToken.Token);
-                // declareFlag and declareText are captured locals. PrepareDeclareData fills them
-                // by ref before the final step reads them.
-                var t2 = t1.ContinueWith(a => PrepareDeclareData(ref declareFlag, ref declareText), CancellationToken.Token);
-                t2.ContinueWith(a =>
-                {
+                    // Fills both captured locals by ref before the final step reads them.
+                    PrepareDeclareData(ref declareFlag, ref declareText);
+                    token.ThrowIfCancellationRequested();
+
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         ProgressBarVisibility = Visibility.Collapsed;
                         FlyPanelDeclareIsOpen = true;
                     }), new object[] { });
-                    // Blocks the worker thread for 2000 ms after the declare panel opens, so
-                    // Declare_ZGRD starts at least two seconds after the panel is shown.
-                    Thread.Sleep(2000);
+                    // Waits 2000 ms after the declare panel opens before Declare_ZGRD starts. A
+                    // cancel ends the wait at once, and nothing is declared.
+                    token.WaitHandle.WaitOne(2000);
+                    token.ThrowIfCancellationRequested();
 
                     // The result array is read by index: [0] bool, [1] StringBuilder of export
                     // info, [2] DataTable, [3] the path stored into SbPath, [4] a bool that drives
@@ -403,46 +423,35 @@
                             // the backup run, still on the worker thread.
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
                             //一站式平台自动备份导出文件
-                            _cloudBackupLogic.SbAutoCloudBackData();
+                            // The declaration is already done, so a failed backup is only logged.
+                            try
+                            {
+                                _cloudBackupLogic.SbAutoCloudBackData();
+                            }
+                            catch (Exception backupError)
+                            {
+                                CommonFunctions.WriteExceptionLog(backupError, (String)Application.Current.Resources["DeclareException"]);
+                            }
                         }
                         else
                         {
                             // The export text gathered by Declare_ZGRD is discarded, and only the
                             // generic ErrorText resource is shown.
                             exportInfo.Clear();
-                            Action action = new Action(() =>
-                            {
-                                ErrorText = (string)Application.Current.Resources["ErrorText"];
-                                ProgressBarVisibility = Visibility.Collapsed;
-                                FlyPanelDeclareIsOpen = false;
-                            });
-                            Application.Current.Dispatcher.Invoke(action, new object[] { });
-                            _isDeclaring = false;
-                            CancellationToken.Cancel();
+                            ShowDeclareError((string)Application.Current.Resources["ErrorText"]);
                         }
                     }
                     else
                     {
-                        Action action = new Action(() =>
-                        {
-                            ErrorText = (string)Application.Current.Resources["ErrorText"];
-                            ProgressBarVisibility = Visibility.Collapsed;
-                            FlyPanelDeclareIsOpen = false;
-                        });
-                        Application.Current.Dispatcher.Invoke(action, new object[] { });
-                        _isDeclaring = false;
-                        CancellationToken.Cancel();
+                        ShowDeclareError((string)Application.Current.Resources["ErrorText"]);
                     }
-                    // Reached on all three result paths, success included, where the token is
-                    // never cancelled.
-                    _isDeclaring = false;
-                }, CancellationToken.Token);
+                }, token).ContinueWith(a => EndDeclare(a));
 
             }
             catch (Exception e)
             {
                 // Covers only exceptions thrown while the chain is being set up. Failures inside
-                // the continuations are not seen by this handler.
+                // the steps are handled by EndDeclare.
                 CancellationToken.Cancel();
                 _isDeclaring = false;
                 CommonFunctions.WriteExceptionLog(e, (String)Application.Current.Resources["DeclareException"]);
